A group row in the staff authorisation list shows only a badge for items waiting on the manager, or a tick when nothing is outstanding. A manager cannot tell how far a staff member has got through a group, such as 3 of 10 done or 9 of 10 done. Group rows should show how many applicable authorisations are signed off out of the total, counting every nested group beneath them. Not-applicable entries should count in neither figure.

For a group row (root level, or an entry whose AuthorisationId is 0), DrawAuthRow looks up the group in DataManager.l_MultiAuthGroups. It counts unauthorised, non-NA entries in l_AuthorisationsList for that group, then walks the nested groups breadth first through l_Nested. That walk yields only two things. hasIncomplete says whether anything is unfinished. incompleteChildren counts unfinished items that are self-authorised or manager-only. The badge therefore says "something is waiting for you" or "all done". Nothing measures progress, so a group with one item left and a group with nothing started can look the same when neither has anything ready for the manager.

The traversal already visits every level that progress needs, so I will count inside it rather than write a second walk. I add two counters beside incompleteChildren: totalChildren for entries whose NA is not 1, and authorisedChildren for those that also have an AuthorisedDate. The top-level group gets its counts once, inside the ag?.AuthorisationGroupId != null block. Each nested group gets its counts in the foreach over l_Nested. These counts sit outside the existing "has incomplete" checks, because fully authorised groups must still count toward the total. NA is excluded the same way the badge logic excludes it, with c.NA == null || c.NA.Value != 1. That keeps the figures consistent with what the page already treats as outstanding.

For display, the unused slm_Text stack or a new grid row would be possible, but either would disturb the 60-unit fixed row and the badge and arrow column layout. Instead I give the existing group label a FormattedString. The group name stays in the first span. A second, smaller grey span on a new line reads "X of Y authorised", using the A09EB2 colour the item rows already use for their counts. The label keeps its right margin of NotificationSize + 80, so the extra line stays clear of the badge. Because the label spans both grid rows and the second row is Auto, the row can grow. The plain Text assignment stays, so a group with no applicable entries, where totalChildren is 0, looks exactly as it does today. Item rows do not change, and neither does the tap behaviour.

Take a group A with three items: one authorised, one NA, and one unauthorised but self-authorised. A has a child group B whose two items are both authorised. Today the row shows only the green badge with 1. With the change it also shows "3 of 4 authorised": A contributes 2 applicable entries with 1 authorised, and B contributes 2 with 2 authorised. A group whose only entries are NA gives totalChildren of 0 and keeps its current single-line label with the tick.

A test should check several things. A three-level chain A→B→C must sum counts from all levels. NA entries must be excluded from both numbers. An authorised entry with NA set to 1 must not be counted. A group with a missing AuthorisationGroups record must leave ag null, so both counters stay 0 and no progress line appears.

@@ -177,12 +177,18 @@
             // unauthorised items, one self-authorised, give true and 1.
             int incompleteChildren = 0;
             bool hasIncomplete = false;
+            // totalChildren and authorisedChildren count non-NA entries through the group and every
+            // nested group, for the progress line shown under the group name.
+            int totalChildren = 0;
+            int authorisedChildren = 0;
             // check for children (hunting for un-authorised)
             AuthorisationGroups ag = DataManager.l_MultiAuthGroups.FirstOrDefault(f => f.AuthorisationGroupId == aav.AuthorisationGroupID);
             if (s_ParentGroupId == "Root" || aav.AuthorisationId == 0)
             {
                 if (ag?.AuthorisationGroupId != null)
                 {
+                    totalChildren = l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag.AuthorisationGroupId && (c.NA == null || c.NA.Value != 1));
+                    authorisedChildren = l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag.AuthorisationGroupId && c.AuthorisedDate != null && (c.NA == null || c.NA.Value != 1));
                     if (l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag.AuthorisationGroupId && c.AuthorisedDate == null && (c.NA == null || c.NA.Value != 1)) > 0)
                     {
                         hasIncomplete = true;
@@ -198,6 +204,8 @@
                     {
                         foreach (decimal ag_Nest in l_Nested)
                         {
+                            totalChildren += l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag_Nest && (c.NA == null || c.NA.Value != 1));
+                            authorisedChildren += l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag_Nest && c.AuthorisedDate != null && (c.NA == null || c.NA.Value != 1));
                             if (l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag_Nest && c.AuthorisedDate == null && (c.NA == null || c.NA.Value != 1)) > 0)
                             {
                                 incompleteChildren += l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag_Nest && c.AuthorisedDate == null && (c.SelfAuthDate != null || c.Manager_Only == true) && (c.NA == null || c.NA.Value != 1));
@@ -253,6 +261,18 @@
                 // and arrow column.
                 l_Text.Margin = new Thickness(0, 0, DataManager.Options.NotificationSize + 80, 0);
                 l_Text.Text = aav.AuthorisationGroup.ConvertUnicode();
+                // Groups with at least one applicable entry show "X of Y authorised" beneath the name.
+                if (totalChildren > 0)
+                {
+                    l_Text.FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            new Span {Text = aav.AuthorisationGroup.ConvertUnicode()},
+                            new Span {Text = "\n" + authorisedChildren + " of " + totalChildren + " authorised", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.FromHex("A09EB2"), FontFamily = DataManager.Options.TextFamily}
+                        }
+                    };
+                }
             }
             else
             {
